Saving a report's date range parameter accepts values that cannot be right. A custom date, week, month or quarter range whose start lies after its end is copied into the domain model without complaint, and so is a range type that does not exist in PADateRangeType. The mistake only shows later, far from its cause. Mapping to the domain should refuse both with an argument error that says what is wrong and gives the offending values, leaving the existing domain object untouched. Predefined ranges, valid custom ranges and reading back into the view model must behave as they do today.

MapToDomain is a plain copy today. The comment above the switch says it outright: custom and predefined ranges copy the same three values, namely the range type, the start and the end. Nothing between the method's opening brace and the switch looks at the view model, and the branch for DateRange, MonthRange, QuarterRange and WeekRange goes straight to assigning existingDomain.DateRangeType. Two kinds of bad input therefore pass silently: a custom range that runs backwards, and a range type that is not a member of the enum at all.

Take a DateRange whose StartDateTimeUtc is 10 March 2024 at midnight and whose EndDateTimeUtc is 3 March 2024 at midnight. Under the present lines the domain object simply receives that type and those bounds. Whatever consumes it afterwards probably yields an empty report or fails with a message that says nothing about the dates. With the new check, MapToDomain throws an ArgumentException whose text begins "Date range of type 'DateRange' starts at 2024-03-10 00:00:00Z, after its end at 2024-03-03 00:00:00Z." The reader of a log learns the type, both bounds and the nature of the fault at once.

The second case is a number cast to PADateRangeType that has no member behind it, say 999, assuming the enum gives that value no name. It matches none of the four custom labels, so today it is treated as if it were a predefined range and copied along. Enum.IsDefined tells me whether the value is a real member, and the new text begins "Date range type '999' is not known." I run this check before the switch, because it concerns every branch and because the order of the bounds means little when the type itself is nonsense.

I keep the order check inside the custom branch instead of applying it to everything. For a predefined range the type presumably determines the period, and the start and end that travel with it may be stale or defaulted. Rejecting those could break input that is perfectly good today. The switch already separates the two groups so that one can change alone, which makes the custom branch the natural home. Its comment needs rewording, since the branches no longer do exactly the same thing.

Swapping the bounds quietly would be another way out, but it guesses at the intention: the user may have mistyped one date, not reversed both. Falling back to some default type for an unknown value has the same flaw. An exception with the values in it is more honest, and ArgumentException fits because the fault lies in the model argument, which I name as the parameter.

The comparison is strict, so a range whose start equals its end still maps. If either bound turns out to be nullable and empty, the comparison is false and the range goes through as before; a missing bound is a separate question that I leave alone. Both checks finish before the first assignment, so a rejected model leaves existingDomain exactly as it was. I format the text with the invariant culture and the "u" pattern, so the dates read the same on every server and carry a Z that matches the UTC properties they come from.

MapToModel stays a plain copy on purpose. If a reversed range is already stored, somebody has to be able to open it in order to correct it, and throwing while reading would block that. What does change for callers is that MapToDomain can now throw for these inputs, so I document the exception on the method. It still has to be checked that the code calling it turns an ArgumentException into something sensible for the user.

A test should pin down that each of the four custom types rejects a start after its end and accepts equal bounds, that a predefined type with reversed bounds still maps, and that an undefined type is refused. It should also confirm that the domain object keeps its earlier values after a refusal, and that the message contains the type and both dates.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Reporting;
 
@@ -24,10 +26,15 @@
         /// </summary>
         /// <param name="existingDomain">Existng domain model.</param>
         /// <param name="model">ViewModel.</param>
+        /// <exception cref="ArgumentException">
+        /// The range type is not known, or a custom range starts after its end.
+        /// </exception>
         public override void MapToDomain(ParameterDateRange existingDomain, ParameterDateRangeViewModel model)
         {
-            // Custom and predefined ranges currently copy the same three values; the cases are
-            // kept apart so either branch can change alone.
+            EnsureKnownRangeType(model);
+
+            // Custom and predefined ranges copy the same three values, but only a custom range
+            // has the order of its start and end checked.
             switch (model.DateRangeType)
             {
                 // Custom date range.
@@ -35,6 +42,7 @@
                 case PADateRangeType.MonthRange:
                 case PADateRangeType.QuarterRange:
                 case PADateRangeType.WeekRange:
+                    EnsureStartNotAfterEnd(model);
                     existingDomain.DateRangeType = model.DateRangeType;
                     // Start and end are taken as the view model's UTC values, which the domain
                     // stores in StartDateTime and EndDateTime.
@@ -64,5 +72,39 @@
             existingModel.StartDateTimeUtc = domainModel.StartDateTimeUtc;
             existingModel.EndDateTimeUtc = domainModel.EndDateTimeUtc;
         }
+
+        /// <summary>
+        /// Reject a range type that is not a member of PADateRangeType.
+        /// </summary>
+        private static void EnsureKnownRangeType(ParameterDateRangeViewModel model)
+        {
+            if (!Enum.IsDefined(typeof(PADateRangeType), model.DateRangeType))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Date range type '{0}' is not known.",
+                        model.DateRangeType),
+                    "model");
+            }
+        }
+
+        /// <summary>
+        /// Reject a range that starts after its end. Equal bounds are allowed.
+        /// </summary>
+        private static void EnsureStartNotAfterEnd(ParameterDateRangeViewModel model)
+        {
+            if (model.StartDateTimeUtc > model.EndDateTimeUtc)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Date range of type '{0}' starts at {1:u}, after its end at {2:u}.",
+                        model.DateRangeType,
+                        model.StartDateTimeUtc,
+                        model.EndDateTimeUtc),
+                    "model");
+            }
+        }
     }
 }
